The referral screen builds the player's own code only once, the first time the screen starts. If the saved player ID isn't available yet at that moment, the screen keeps showing no code for the rest of the session. Share then sends the message without a code, and Copy still reports success. The own-code check on entry is also silently skipped. The player's code should be worked out again whenever the screen opens or the code is needed. If there is still no code, Share and Copy should tell the player instead of pretending to work.

Right now `myReferralCode` is filled in exactly once, in `Start`, by calling `GetMyReferralCode` and copying the result into `lblMyCode`. Unity calls `Start` only once for the lifetime of the component. Every later visit to the screen goes only through `OnEnable`, and `OnEnable` never touches the code. So whatever `gameUtil.GetMySavedId()` returned on that first activation is what the screen shows from then on.

`GetMyReferralCode` encodes only an eight-character ID. For anything else it returns the current `myReferralCode` unchanged, and before the first success that value is null. Suppose the saved ID is empty when the screen first starts, for example before the first login has stored it. Then `myReferralCode` stays null, and nothing ever tries again, even after the ID becomes "20123456". That ID would encode to "CFCGBED", but the screen never gets to produce it.

The damage shows up in three places.

Share does `message.Replace("%", myReferralCode)`. When `myReferralCode` is null, .NET's `Replace` simply removes the placeholder. The player therefore shares a message with no code in it.

Copy hands the null code to the plugin and then unconditionally shows the "copy_success" dialog. The player is told something was copied when it wasn't.

The enter-code check `codeEntered == myReferralCode` can never match a null or empty code. While the own code is unknown, the player could submit their own code, and only the server would catch it.

The fix I want has two parts. First, move the code computation out of `Start` into a private refresh helper, and call it from `OnEnable` right after `gameUtil` is assigned. `OnEnable` also runs on the first activation, before `Start` would have, and `gameUtil` is assigned at the top of `OnEnable`. So the first visit behaves as it does today, and later visits pick up an ID that arrived in between. Once the refresh lives there, `Start` has nothing left to do, and its comment about ordering becomes moot, so I drop it.

Second, I add an `EnsureMyReferralCode` helper that rebuilds the code only when it is still empty and reports whether one is now available. This covers an ID that gets saved while the screen is already open. I call it at the three places that use the code:

- In Share, if there is still no code, show a dialog and `yield break` instead of sharing.
- In Copy, likewise show the dialog and skip both the clipboard call and the success dialog.
- In the enter-code branch, call it before the checks, so the own-code comparison has a real code to compare against whenever one can be produced. That path needs no new behaviour when there is still no code; the server remains the backstop, as it is today.

I considered just calling `GetMyReferralCode` at every use site. That would repeat the label update and spread the same three lines around. One refresh helper plus one "ensure" helper keeps `lblMyCode` and `myReferralCode` in step from a single spot. I also considered hiding the Share and Copy buttons while there is no code. That would need references to the button objects that this class doesn't hold, whereas a dialog uses `dialogMessage`, which it already has.

For the dialog text I reuse keys the file already reads. The title is "fd_refer", the same as the copy confirmation, and the message is "system_error", which the response handler already shows for server failures. The button is the usual single "ok", closed with `HideDialog(false)`, exactly like every other dialog here. That avoids inventing a localization key that may not exist in the tables. The dialog code moves into one small helper, because Share and Copy both need it.

Edge cases:

- `GetMyReferralCode` keeps returning the last good code when the ID turns invalid. A code that was once known therefore survives a later refresh, same as now.
- When no ID was ever valid, the refresh leaves `myReferralCode` null and sets `lblMyCode.text` to null. That is the same value the label gets today.
- The refresh runs on every enable, but it is cheap: one string read and a seven-character build.
- Nothing that other classes see changes. `RefereeID`, the two response handlers and the button handlers keep their signatures.

Worked examples. With the ID missing at first start and "20123456" saved before the second visit:

- Today, the second visit shows an empty label, Share posts the text with the code stripped, and Copy shows "copy_success" for a null copy.
- After the change, `OnEnable` rebuilds the code. The label reads "CFCGBED", Share puts "CFCGBED" where % was, and Copy copies it.

With no valid ID at all, Share and Copy show the fd_refer/system_error dialog and do nothing else.

A test should pin down several things:

- Re-enabling the screen after the saved ID changes from empty to "20123456" yields "CFCGBED" in `lblMyCode`.
- With no ID, Copy never calls `CopyToClipboard` and never shows "copy_success".
- With no ID, Share never calls `ShareMessage`.
- Entering the player's own code after a late-saved ID gives "refer_input_error_3" instead of reaching `EnterReferralCode`.

@@ -53,12 +53,30 @@
 
 	private bool isLoadingData;
 
-	private void Start()
-	{
-		// Unity runs Start after OnEnable on first activation, so gameUtil is already assigned
-		// when GetMyReferralCode reads the saved ID.
+	private void RefreshMyReferralCode()
+	{
+		// The saved ID may only become available after this screen was first shown, so the code
+		// is rebuilt whenever it is needed. GetMyReferralCode keeps the last good code when the
+		// saved ID isn't an eight-character one.
 		myReferralCode = GetMyReferralCode();
 		lblMyCode.text = myReferralCode;
+	}
+
+	private bool EnsureMyReferralCode()
+	{
+		// The ID may be saved while this screen is open, so an empty code is rebuilt before use.
+		if(string.IsNullOrEmpty(myReferralCode))
+			RefreshMyReferralCode();
+		return !string.IsNullOrEmpty(myReferralCode);
+	}
+
+	private void ShowMyCodeUnavailableDialog()
+	{
+		string[] btns;
+		btns = new string[1] {Localization.Get("ok")};
+		dialogMessage.ShowDialog(Localization.Get("fd_refer"), Localization.Get("system_error"), btns, delegate(string button) {
+			dialogMessage.HideDialog(false);
+		});
 	}
 
 	void OnEnable()
@@ -70,6 +88,9 @@
 			gameUtil = GameUtil.GetInstance();
 			audioUtil = AudioUtil.GetInstance();
 		}
+
+		// Rebuilt on every enable so that an ID saved after an earlier visit still yields a code.
+		RefreshMyReferralCode();
 
 		// isLoadingData stops OnEnable from issuing a second request while a reply is still
 		// pending.
@@ -360,8 +381,10 @@
 		}
 		else
 		{
-			// Input is upper-cased before the checks, so lower-case input passes the letter check
-			// and is compared with the upper-case own code.
+			// The own code is rebuilt first if still unknown, so the own-code check has something
+			// to compare against. Input is upper-cased before the checks, so lower-case input
+			// passes the letter check and is compared with the upper-case own code.
+			EnsureMyReferralCode();
 			codeEntered = codeEntered.ToUpper();
 			// Checks run in this order: empty, length other than 7, non-letters, own code, then a
 			// decoded ID that isn't eight characters. All but the own-code case share one error
@@ -513,6 +536,12 @@
 	private IEnumerator BtnShareClickedCoroutine()
 	{
 		yield return new WaitForSeconds(0.1f);
+		// Without a code there is nothing to share; the player is told instead.
+		if(!EnsureMyReferralCode())
+		{
+			ShowMyCodeUnavailableDialog();
+			yield break;
+		}
 		string message = Localization.Get("refer_share_msg");
 		// The player's own code replaces % in the share text.
 		message = message.Replace("%", myReferralCode);
@@ -529,6 +558,12 @@
 	private IEnumerator BtnCopyClickedCoroutine()
 	{
 		yield return new WaitForSeconds(0.1f);
+		// Without a code nothing is copied and no success dialog is shown.
+		if(!EnsureMyReferralCode())
+		{
+			ShowMyCodeUnavailableDialog();
+			yield break;
+		}
 		bool issuccess = false;
 		// The confirmation dialog appears right after the copy request goes to the plugin.
 		AndroidCommonPlugins.GetInstance().CopyToClipboard(myReferralCode);
